The manual and the "What's new" window can only be read from top to bottom. Someone looking for one subject, such as how the shortcut key works, has to read or arrow through the whole text. A screen reader user gets no help at all. The window already sets KeyPreview, but nothing listens for keys. I want to search these text windows for a word with the usual keys (Ctrl+F, F3 for next, Shift+F3 for previous) and with a visible search field. The cursor should jump to each match. The line it stands on should be spoken, and wrapping past the end, or finding nothing, should be announced.

TekstVenster is a plain form. It holds a read-only, word-wrapped multiline TextBox filled with the manual or the change list, plus a button strip docked at the bottom with "Sluiten" and, for the partial change list, "Alle wijzigingen". The text box is a local variable in the constructor, and the lambdas that reset the caret capture it. The form sets KeyPreview = true, but nothing overrides OnKeyDown or subscribes to KeyDown. So KeyPreview does nothing today, and the only way through a long manual is reading it in order. That is the gap: this file's own job is to make these texts readable, and it offers no way to find anything in them.

The search needs to work from the keyboard and be spoken. The users of this program are clearly screen reader users: every text box gets an AccessibleName, and SneltoetsVenster raises UI Automation notifications through its Meld method. A bare Ctrl+F handler that silently moves the selection would not be enough. The user must hear where they landed, hear when the search wrapped around, and hear when nothing was found. A field is needed to type the search word into. I put it in a small bar docked at the top with a labelled text box and "Volgende" and "Vorige" buttons, so the search can also be found by tabbing or by mouse, not only through hidden keys.

First, the announcement. Meld is a private instance method of SneltoetsVenster that always raises the notification on that dialog's own box. Copying its reflection code into TekstVenster would give two copies of fragile lookup code. Instead I move the body into TekstVenster as an internal static Meld that takes the control to raise it on. SneltoetsVenster's Meld(string) then just forwards with its own vak. The reflection lookups, the enum values 2 and 1, and the swallowing catch stay exactly as they are. The shortcut dialog behaves the same, and its callers cannot tell the difference.

The text box and the new search field both become readonly fields. OnKeyDown and the search method need to reach them outside the constructor. The constructor now assigns the field instead of declaring a local. The existing lambdas ("Alle wijzigingen", Shown) keep working because they now read the field. Nothing outside the class sees these fields.

The search itself works on vak.Text, which always holds "\r\n" line endings. Both the constructor and the "Alle wijzigingen" handler normalise to that. I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison, because I select exactly wat.Length characters after a hit. A culture comparison can match a span of a different length, which would put the selection off by a few characters. Ordinal ignore-case still lets "maatje" find "Maatje", which is what matters here.

Forward search starts at SelectionStart + SelectionLength. The word just found is therefore skipped on the next F3, while a first search from a bare caret still finds a match that begins right at the caret. Backward search has to find a match that starts strictly before the current selection. LastIndexOf with a start index only accepts matches that lie entirely within 0..startIndex. So the bound is SelectionStart + wat.Length − 2, which allows exactly the matches starting at SelectionStart − 1 or earlier. It is clipped to tekst.Length − 1 and skipped when it goes below zero. When either direction finds nothing, the search runs once more over the whole text (IndexOf from the start, or LastIndexOf from the end) and marks that it wrapped.

A worked example shows the behaviour. Take the text "Versie 2.1\r\nMaatje leest nu voor.\r\n" with the caret at 0, and type "leest" and press Enter. Today Enter in the window does nothing. With the new code, IndexOf from 0 returns 19, so characters 19 to 23 are selected. The line start is found from LastIndexOf('\n', 18) = 11, giving 12, and the end from IndexOf('\r', 19) = 33. "Maatje leest nu voor." is then spoken. Pressing F3 searches from 24, finds nothing, wraps, lands on 19 again, and announces "Bovenaan verder gezocht. Maatje leest nu voor.". Shift+F3 from that selection uses the bound min(19 + 3, 34) = 22. No match ends by 22, so it wraps from the end, finds 19, and says "Onderaan verder gezocht." first.

After a hit, I move focus into the text box, select the match and call ScrollToCaret. The user can then continue reading with the arrow keys from that place, which is the point of searching a manual. Only the word is selected, and screen readers usually read just the selection. So I extract the logical line around the match myself and pass it to Meld, raised on vak, which now has the focus. I do not use GetLineFromCharIndex together with Lines, because with WordWrap on, the first gives a visual line and the second logical lines, and they would disagree. The search field comes from a single-line TextBox, so the word can never contain '\r' or '\n', and looking for the next '\r' from the hit is safe. When there is no match, focus stays where it is and "Niet gevonden: …" is raised on ActiveControl, falling back to vak. An empty search field sends the focus to the field with a spoken hint.

For the keys, I override OnKeyDown instead of adding a KeyDown handler, and put the KeyPreview comment next to it so the reason for that setting is clear. Ctrl+F (without Alt) jumps to the search field and selects its text, so a new word can replace the old one. F3 searches forward and Shift+F3 backward, from anywhere in the window. Both mark the key handled and suppress the key press, so the focused control never sees them. Enter inside the search field gets its own KeyDown handler that searches (Shift+Enter backward) and suppresses the key press, which also avoids the beep a single-line box makes on Enter. Escape keeps closing the window through CancelButton, even from the search field. That is consistent with the rest of the window, and I leave it.

Layout and tab order need care. The existing comment relies on docking order: the Fill box is added first and the bottom panel last, so the panel claims its strip first. I add the top bar between them, so both bars take their strips before the box fills what remains, and I rewrite that comment to say so. The box is created and added first, so without explicit indices the tab order would run box, search bar, buttons, but the bar sits above the box on screen. I set the TabIndex values explicitly, search bar, text, buttons, so tabbing follows the screen from top to bottom. Inside the bar the label comes before the field. Its mnemonic ("&Zoeken:" / "&Find:") therefore focuses the field, and those letters do not clash with S, A, V, r, C, N or P on the buttons. The Shown handler still puts the caret at the top of the text, so opening the window reads the same as before.

Callers see no difference. Lees, NieuwSinds, Toon, SneltoetsVenster's public fields and Beschrijf keep their signatures and results. The only new non-private member is the internal static Meld, and no saved setting or format is touched. The comment at the top of the file describes Meld as part of SneltoetsVenster, so I update it to mention the search and that Meld is now shared.

A test should pin down several things. The forward search skips the current selection and wraps with the top announcement. The backward bound finds a match starting at SelectionStart − 1 but not one starting at SelectionStart, and wraps from the bottom. A one-letter word at position 0 with the caret at 0 gives no backward hit before wrapping. The spoken line is the full logical line even when it is word-wrapped on screen. An empty field or a missing word produces the spoken message and leaves the selection as it was. Ctrl+F and F3 must be handled whether the focus is in the text, in the search field or on a button.

@@ -2,9 +2,11 @@
  * Shows read-only text windows and a small dialog for picking a shortcut key. Lees loads the
  * manual or the change list from an embedded resource, falling back to a file in the program
  * folder. NieuwSinds cuts the newest entries out of that change list. Toon opens a TekstVenster
- * with either that cut-out text or the full file. SneltoetsVenster records one Ctrl or Alt key
- * combination, describes it with Beschrijf and announces feedback to screen readers through Meld;
- * the caller reads Gekozen and Uitzetten after the dialog returns OK.
+ * with either that cut-out text or the full file; its search bar, Ctrl+F, F3 and Shift+F3 find
+ * a word in the text and read out the line it stands on. SneltoetsVenster records one Ctrl or Alt
+ * key combination, describes it with Beschrijf and announces feedback to screen readers through
+ * Meld, which it shares with TekstVenster; the caller reads Gekozen and Uitzetten after the
+ * dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
     /// </summary>
     class TekstVenster : Form
     {
+        // The text and the search field are fields so the search and the key handling can reach them.
+        readonly TextBox vak;
+        readonly TextBox zoekvak;
+
         /// <summary>
         /// Leest de handleiding ("Handleiding" of "manual") of de lijst met wijzigingen.
         /// Eerst uit het programma zelf, anders uit het bestand ernaast.
@@ -106,9 +112,10 @@
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(900, 700);
             MinimizeBox = false;
+            // KeyPreview lets OnKeyDown catch Ctrl+F and F3 before the focused control sees them.
             KeyPreview = true;
 
-            TextBox vak = new TextBox();
+            vak = new TextBox();
             vak.Multiline = true;
             vak.ReadOnly = true;
             vak.ScrollBars = ScrollBars.Vertical;
@@ -120,6 +127,43 @@
             vak.AccessibleName = titel;
             vak.TabStop = true;
 
+            // A search bar at the top: type a word and press Enter (Shift+Enter searches backwards).
+            FlowLayoutPanel zoekbalk = new FlowLayoutPanel();
+            zoekbalk.Dock = DockStyle.Top;
+            zoekbalk.AutoSize = true;
+            zoekbalk.Padding = new Padding(8);
+            zoekbalk.WrapContents = false;
+
+            Label zoeklabel = new Label();
+            zoeklabel.Text = Engels.T("&Zoeken:", "&Find:");
+            zoeklabel.AutoSize = true;
+            zoekbalk.Controls.Add(zoeklabel);
+
+            zoekvak = new TextBox();
+            zoekvak.Width = 300;
+            zoekvak.AccessibleName = Engels.T("Zoeken in de tekst", "Find in the text");
+            zoekvak.KeyDown += delegate(object a, KeyEventArgs b)
+            {
+                if (b.KeyCode != Keys.Enter) return;
+                // No beep from the single-line box; Enter searches instead.
+                b.Handled = true;
+                b.SuppressKeyPress = true;
+                Zoek(!b.Shift);
+            };
+            zoekbalk.Controls.Add(zoekvak);
+
+            Button volgende = new Button();
+            volgende.Text = Engels.T("&Volgende", "&Next");
+            volgende.AutoSize = true;
+            volgende.Click += delegate(object a, EventArgs b) { Zoek(true); };
+            zoekbalk.Controls.Add(volgende);
+
+            Button vorige = new Button();
+            vorige.Text = Engels.T("Vo&rige", "&Previous");
+            vorige.AutoSize = true;
+            vorige.Click += delegate(object a, EventArgs b) { Zoek(false); };
+            zoekbalk.Controls.Add(vorige);
+
             FlowLayoutPanel knoppen = new FlowLayoutPanel();
             knoppen.Dock = DockStyle.Bottom;
             knoppen.AutoSize = true;
@@ -149,14 +193,116 @@
 
             // Escape closes the window through this button.
             CancelButton = sluiten;
-            // The Fill box is added before the Bottom panel, so the panel takes its strip first
-            // and the box fills what remains.
+            // The Fill box is added before the Top and Bottom panels, so both panels take their
+            // strips first and the box fills what remains.
             Controls.Add(vak);
+            Controls.Add(zoekbalk);
             Controls.Add(knoppen);
+            // Tab order follows the screen: search bar, text, buttons.
+            zoekbalk.TabIndex = 0;
+            vak.TabIndex = 1;
+            knoppen.TabIndex = 2;
 
             // Putting the caret at the start on Shown makes reading begin at the top instead of
             // with the whole text selected.
             Shown += delegate(object a, EventArgs b) { vak.Focus(); vak.Select(0, 0); vak.ScrollToCaret(); };
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F && e.Control && !e.Alt)
+            {
+                zoekvak.Focus();
+                zoekvak.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+            {
+                Zoek(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Zoekt het woord uit het zoekvak in de tekst, vooruit of achteruit,
+        /// en zoekt bovenaan of onderaan verder als er verderop niets meer staat.
+        /// </summary>
+        void Zoek(bool vooruit)
+        {
+            string wat = zoekvak.Text;
+            if (wat.Length == 0)
+            {
+                zoekvak.Focus();
+                Meld(zoekvak, Engels.T("Typ eerst in het zoekvak wat je zoekt.", "First type what you are looking for in the search box."));
+                return;
+            }
+            // Ordinal, so the match is exactly wat.Length characters long and can be selected as such.
+            string tekst = vak.Text;
+            int plek;
+            bool rond = false;
+            if (vooruit)
+            {
+                // Start just after the current selection, so the word found last is skipped.
+                int vanaf = vak.SelectionStart + vak.SelectionLength;
+                plek = vanaf < tekst.Length ? tekst.IndexOf(wat, vanaf, StringComparison.OrdinalIgnoreCase) : -1;
+                if (plek < 0)
+                {
+                    plek = tekst.IndexOf(wat, StringComparison.OrdinalIgnoreCase);
+                    rond = plek >= 0;
+                }
+            }
+            else
+            {
+                // A match must start before the selection; LastIndexOf wants it to end at or before tot.
+                int tot = Math.Min(vak.SelectionStart + wat.Length - 2, tekst.Length - 1);
+                plek = tot >= 0 ? tekst.LastIndexOf(wat, tot, StringComparison.OrdinalIgnoreCase) : -1;
+                if (plek < 0)
+                {
+                    plek = tekst.LastIndexOf(wat, StringComparison.OrdinalIgnoreCase);
+                    rond = plek >= 0;
+                }
+            }
+            if (plek < 0)
+            {
+                Meld(ActiveControl ?? vak, Engels.T("Niet gevonden: " + wat, "Not found: " + wat));
+                return;
+            }
+            vak.Focus();
+            vak.Select(plek, wat.Length);
+            vak.ScrollToCaret();
+            // Only the word is selected, so the whole line around it is read out. The search word
+            // comes from a single-line box and never holds a line break.
+            int begin = plek > 0 ? tekst.LastIndexOf('\n', plek - 1) + 1 : 0;
+            int eind = tekst.IndexOf('\r', plek);
+            if (eind < 0) eind = tekst.Length;
+            string regel = tekst.Substring(begin, eind - begin).Trim();
+            string voor = !rond ? ""
+                        : vooruit ? Engels.T("Bovenaan verder gezocht. ", "Continued from the top. ")
+                        : Engels.T("Onderaan verder gezocht. ", "Continued from the bottom. ");
+            Meld(vak, voor + regel);
+        }
+
+        /// <summary>
+        /// Laat de schermlezer tekst uitspreken via het toegankelijkheidsobject van waar.
+        /// </summary>
+        internal static void Meld(Control waar, string tekst)
+        {
+            // The notification types and method are found by name through reflection. On a runtime
+            // that lacks them, the lookup or invoke fails, the catch swallows it, and the message
+            // is simply not announced.
+            try
+            {
+                Assembly winf = typeof(Form).Assembly;
+                Type soort = winf.GetType("System.Windows.Forms.Automation.AutomationNotificationKind");
+                Type afwerking = winf.GetType("System.Windows.Forms.Automation.AutomationNotificationProcessing");
+                typeof(AccessibleObject)
+                    .GetMethod("RaiseAutomationNotification", new Type[] { soort, afwerking, typeof(string) })
+                    .Invoke(waar.AccessibilityObject, new object[] { Enum.ToObject(soort, 2), Enum.ToObject(afwerking, 1), tekst });
+            }
+            catch { }
         }
     }
 
@@ -309,19 +455,8 @@
 
         void Meld(string tekst)
         {
-            // The notification types and method are found by name through reflection. On a runtime
-            // that lacks them, the lookup or invoke fails, the catch swallows it, and the message
-            // is simply not announced.
-            try
-            {
-                Assembly winf = typeof(Form).Assembly;
-                Type soort = winf.GetType("System.Windows.Forms.Automation.AutomationNotificationKind");
-                Type afwerking = winf.GetType("System.Windows.Forms.Automation.AutomationNotificationProcessing");
-                typeof(AccessibleObject)
-                    .GetMethod("RaiseAutomationNotification", new Type[] { soort, afwerking, typeof(string) })
-                    .Invoke(vak.AccessibilityObject, new object[] { Enum.ToObject(soort, 2), Enum.ToObject(afwerking, 1), tekst });
-            }
-            catch { }
+            // Shared with the text windows; announced on this dialog's own box.
+            TekstVenster.Meld(vak, tekst);
         }
     }
 }
